The strip that lists the MDI children highlights the wrong entry. Once the list is built, switching to another child, even by clicking its entry, leaves the highlight on the old one until a caller refreshes the strip. With a bold strip font, every entry is highlighted. After the first refresh, the highlight should follow the host form's active child, with none when no listed child is active. In this strip only that entry should be highlighted; other strips using the same renderer keep their bold rule. Entries themselves should still change only on refresh.

The strip exists to answer two questions for the user: which child windows are open, and which one is in front. The second answer is worked out once, inside Update, where the loop compares each childForm with frm.ActiveMdiChild and gives the match a bold font. The header comment says plainly that nothing in the class calls Update, so that answer is a snapshot that ages as soon as the user moves to another window.

The most awkward case is the strip's own click. According to the header, i_Click reads the tag back and activates that form, which is exactly the moment the active child changes, yet no bold font moves. Say the list holds Letter and Deed, with Letter active at the last refresh. The user clicks Deed and Deed comes to the front, but the Letter item still carries the bold font and so still gets the light fill. Under the new lines the host raises MdiChildActivate, the handler finds the item tagged with Deed, and the bold font moves there.

The second fault is in how the renderer recognises the item. It asks whether e.Item.Font.Style equals FontStyle.Bold, and an item without a font of its own takes the strip's font. If someone gives the strip a bold font, every item answers yes. With three children listed, three items get the light fill and border, although only one is active. Under the new lines the renderer compares each item with the one the strip has recorded, so exactly one of the three is filled.

Both faults have the same root: the strip never stores which item is active, it only leaves a trace in a font. So I want the strip to hold that item in a field, have one method that changes it, and let everything else go through that method. The bold font then becomes a consequence of the mark and no longer its definition.

The tempting shortcut is to call Update from i_Click. It covers clicks on the strip, but not a child brought forward by clicking its window, by the keyboard or by a Window menu. It also clears the item collection while one of those items is still raising its Click event. The host form's MdiChildActivate event covers all of these routes at once, which is why I hook there.

Calling Update from that event would also work on paper, but it changes more than is needed. Today the entries change only when a caller asks for it, and callers may lean on that timing. Moving the mark alone leaves the entries, their order and their click handlers as they are. The price is that a closed child's entry stays until the next refresh, and a newly opened child has no entry until then, just as now. In that interval nothing is highlighted if the active child is not in the list, which is more honest than pointing at a different window.

The subscription has to begin somewhere, and Update is the natural place because it already has the host form in hand. Update may run many times against the same form, so FollowHost returns at once when the form is unchanged; otherwise each refresh would attach another handler. If the strip has moved to a different form, the old subscription is dropped before the new one is made. A strip that is never refreshed has no entries from this class to mark, so starting at the first refresh loses nothing.

An event subscription also ties lifetimes together: the form would keep a disposed strip reachable and keep calling into it. Dispose therefore detaches from the host when disposing is true, and clears the mark before base.Dispose runs. There is a narrower case too. If an earlier handler in the same raise disposes the strip or refreshes it on another form, our handler can still be called from the list already being walked. Comparing sender with hostForm makes that call do nothing.

Fonts need some care as well. At present a new bold Font is created for the active child at each refresh, and nothing around that assignment keeps hold of it for release. Once the mark moves on every activation, the number of such fonts would grow much faster. I keep the one bold font in a field, set the old item's Font back to null so that it inherits from the strip again, and only then dispose the font. Disposing the stored field, and not whatever item.Font returns, means a font that a caller has assigned is never released by mistake.

Order matters inside Update. The recorded item is about to leave the collection, so the mark is cleared before Items.Clear, and the loop then marks the matching new item. Without that step the strip would, whenever the loop marks no new item, hold a reference to a discarded item and its font until the next activation.

Looking up the item has one trap. An item that a caller adds by hand probably has no Tag, and the host's active child is null when no child is open. Comparing null with null would match such an item, so FindItem returns null straight away when there is no active child. The mark is then simply removed, which is what the user should see after the last window closes.

The renderer is a public nested class, so it may be attached to other strips that rely on its bold rule. I keep that rule for any item whose Owner is not an MdiChildListCtrl. For this strip the recorded item decides. I use e.Item.Owner because an item shown in the overflow area still belongs to the strip that owns it. One visible consequence is that an item a caller makes bold by hand in this strip no longer gets the active look, which is right, since that look claims that a child is active.

With a bold strip font, moving the mark barely alters the text, so I don't want to depend on the font change alone to trigger painting. SetActiveItem asks for an Invalidate after the change. That is cheap, and it returns early when the same item is marked again, so repeated events for the same child cause no extra work.

A test should host the strip in an MDI container with two children, refresh once, activate the second, and check that the second item's font is bold and the first's is not. It should then refresh several times and switch again, to pin down that there is still one marked item and an unchanged set of entries. Closing every child should leave no bold item when the strip font is regular. A rendering check with a bold strip font should find the light fill on one item only, and the same renderer on an ordinary ToolStrip should still fill a bold item.

@@ -2,9 +2,10 @@
  * Lists the MDI child forms of the form that hosts this strip as buttons and lets the user switch
  * between them. Update clears and rebuilds the items from the host form's MdiChildren, tags each
  * item with its form and bolds the active one. i_Click reads the tag back and activates that form.
- * Nothing here calls Update, so the list changes only when a caller runs it. The nested renderer
- * draws the bold item with a light fill and a three-sided border, and draws the strip with a
- * vertical gradient.
+ * Nothing here calls Update, so the entries change only when a caller runs it. Update also starts
+ * following the host form's MdiChildActivate event, which moves the mark to the item of the newly
+ * active child without touching the entries. The nested renderer draws the marked item with a
+ * light fill and a three-sided border, and draws the strip with a vertical gradient.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         /// </summary>
         private IContainer components = null;
 
+        // The form whose MdiChildActivate event is followed; null until Update has found one.
+        private Form hostForm = null;
+
+        // The item of the active child, or null when no listed child is active.
+        private ToolStripItem activeItem = null;
+
+        // The bold font given to activeItem; it is owned here and disposed when the mark moves.
+        private Font activeFont = null;
+
 
         public MdiChildListCtrl()
         {
@@ -36,6 +46,11 @@
 
             if (frm != null)
             {
+                this.FollowHost(frm);
+
+                // The marked item is about to leave the strip, so the mark goes first.
+                this.SetActiveItem(null);
+
                 // Clearing first keeps repeated calls from adding duplicate entries.
                 this.Items.Clear();
                 foreach (Form childForm in frm.MdiChildren)
@@ -44,14 +59,79 @@
 
                     item.Tag = childForm;
 
-                    // The bold font is the only mark of the active child, and the renderer tests
-                    // for it.
                     if (frm.ActiveMdiChild == childForm)
-                        item.Font = new Font(item.Font, FontStyle.Bold);
+                        this.SetActiveItem(item);
 
                     item.Click += new EventHandler(this.i_Click);
                 }
             }
+        }
+
+        // Moves the MdiChildActivate subscription to the given form; null only drops it.
+        private void FollowHost(Form frm)
+        {
+            // Repeated calls of Update on the same form must not subscribe twice.
+            if (frm == this.hostForm)
+                return;
+
+            if (this.hostForm != null)
+                this.hostForm.MdiChildActivate -= new EventHandler(this.host_MdiChildActivate);
+
+            this.hostForm = frm;
+
+            if (this.hostForm != null)
+                this.hostForm.MdiChildActivate += new EventHandler(this.host_MdiChildActivate);
+        }
+
+        private void host_MdiChildActivate(object sender, EventArgs e)
+        {
+            // An earlier handler of the same event may have disposed or moved this strip.
+            if (sender != this.hostForm)
+                return;
+
+            // Only the mark moves; the entries stay as the last Update left them.
+            this.SetActiveItem(this.FindItem(this.hostForm.ActiveMdiChild));
+        }
+
+        private ToolStripItem FindItem(Form childForm)
+        {
+            // Without this test a null child would match any item that has no tag.
+            if (childForm == null)
+                return null;
+
+            foreach (ToolStripItem item in this.Items)
+            {
+                if (item.Tag == childForm)
+                    return item;
+            }
+
+            return null;
+        }
+
+        // Marks the given item as the active one and unmarks the previous; null only unmarks.
+        private void SetActiveItem(ToolStripItem item)
+        {
+            if (item == this.activeItem)
+                return;
+
+            if (this.activeItem != null)
+            {
+                // Without a font of its own the item uses the font of the strip again.
+                this.activeItem.Font = null;
+                this.activeFont.Dispose();
+                this.activeFont = null;
+            }
+
+            this.activeItem = item;
+
+            if (item != null)
+            {
+                this.activeFont = new Font(item.Font, FontStyle.Bold);
+                item.Font = this.activeFont;
+            }
+
+            // The background changes even where a bold strip font leaves the text as it was.
+            this.Invalidate();
         }
 
         private void i_Click(object sender, EventArgs e)
@@ -71,6 +151,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The host form would otherwise keep this strip alive through its event.
+                this.FollowHost(null);
+                this.SetActiveItem(null);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -100,9 +187,15 @@
                 // coordinates: bounds (40,2,80,22) becomes (0,0,80,22).
                 bounds.Offset(-bounds.Left, -bounds.Top);
 
-                // Matches only a style of exactly Bold, as Update sets it for the active child;
-                // other items get the base background.
-                if (e.Item.Font.Style == FontStyle.Bold)
+                // In a child list the recorded item decides, because a bold strip font makes every
+                // item bold. On any other strip a style of exactly Bold marks the item. Items
+                // without the mark get the base background.
+                MdiChildListCtrl list = e.Item.Owner as MdiChildListCtrl;
+                bool marked = (list != null)
+                    ? e.Item == list.activeItem
+                    : e.Item.Font.Style == FontStyle.Bold;
+
+                if (marked)
                 {
                     // With a height of 22 the fill covers rows 0 to 20, leaving row 21 for the
                     // bottom border line.
